Resetting the other settings frame always resets job name shortening together with input resolution, reduction method and printable area. Callers need a way to reset the page-related settings while leaving the user's job name shortening choice alone. Existing resets must behave as they do today.

Defaults on this frame is all or nothing. It passes the caller value to the input resolution, reduction method, printable area and job name shortening areas in turn, with no condition on any of them. The first three concern how the page comes out, while job name shortening concerns how the job is labelled, so someone who wants a clean page setup also loses a naming choice that has little to do with it. The frame is where the four areas are reset together, so the choice belongs here; otherwise a caller has to address three area view models itself and repeat their order.

I add a second form of Defaults that takes a keepJobNameShortening flag, and let the existing override call it with false. A settable property on the frame would also work, but this view model is reached through a shared Instance, so a value set for one reset could linger and silently affect the next. A parameter lasts only for the call. A general selection of areas would be more flexible, but only one of the four stands apart from the page settings, so a single flag is enough. The override keeps its signature because it comes from the base class and callers may reach it that way.

For any callerEnum value, Defaults(callerEnum) resets all four areas at present and still does, in the same order. With the new form, Defaults(callerEnum, true) resets input resolution, reduction method and printable area and never calls the job name shortening area, so its value stays whatever it is. Defaults(callerEnum, false) matches the one-argument call. The comment describing a four-area sequence has to mention the exception, and so does the summary at the top.

The dialog view model initialises this frame and the dialog view binds to it; neither use is affected. Nothing opts in to the new behaviour by itself, so a reset command that wants it has to pass true. A test should set non-default values in all four areas, then check that true leaves only job name shortening untouched, and that the one-argument call and false reset everything. Neither form calls DisplayUpdate, so whether a refresh is needed afterwards remains the caller's concern, as it is now.

@@ -3,7 +3,7 @@
  * area and job name shortening. Init gives each area the same pair of events, with parent events
  * routed to this frame and root events to the other settings dialog view model, and then runs the
  * base initialization. DisplayUpdate and Defaults pass the caller value to the four areas in a
- * fixed order, the same order Init uses.
+ * fixed order, the same order Init uses. On request, Defaults leaves job name shortening as it is.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -79,13 +79,26 @@
         /// <param name="callerEnum">呼び出し元の指定</param>
         public override void Defaults(CallerEnum callerEnum)
         {
+            this.Defaults(callerEnum, keepJobNameShortening: false);
+        }
+
+        /// <summary>
+        /// フレームをデフォルト値に戻す。（ジョブ名短縮の設定を残すかどうかを指定できる）
+        /// </summary>
+        /// <param name="callerEnum">呼び出し元の指定</param>
+        /// <param name="keepJobNameShortening">true の場合、ジョブ名短縮の設定は現在の値のまま残す</param>
+        public void Defaults(CallerEnum callerEnum, bool keepJobNameShortening)
+        {
             // 各領域のビューモデルのデフォルトを順次呼び出し
             ViewModelBase<InputResolutionAreaViewModel>.Instance.Defaults(callerEnum);
-            // Defaults follows the same four-area sequence as DisplayUpdate and does not itself
-            // call DisplayUpdate afterwards.
+            // Defaults follows the same area sequence as DisplayUpdate, except that the last area
+            // is skipped on request, and does not itself call DisplayUpdate afterwards.
             ViewModelBase<ReductionMethodAreaViewModel>.Instance.Defaults(callerEnum);
             ViewModelBase<PrintableAreaAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<JobNameShorteningAreaViewModel>.Instance.Defaults(callerEnum);
+            if (!keepJobNameShortening)
+            {
+                ViewModelBase<JobNameShorteningAreaViewModel>.Instance.Defaults(callerEnum);
+            }
         }
     }
 }
